The filter setup dialog repeats its validation bookkeeping in every event handler. Each one sets or clears its own problem flag and then works out again whether OK may be pressed, and the document type error is cleared in two separate places. The code that keeps the "All Document Types" box in step with the list is also written out twice. A new check could easily forget one of these steps and leave OK in the wrong state. Please simplify this so each rule is stated once. The dialog must behave exactly as it does now for the user.

The dialog keeps its validation state in m_problems, a set of bits of type EBadThings, and OK is meant to be available only while that set equals NoBadThings. Nothing in the code enforces the link between the two. Three handlers each change a bit and then carry their own copy of the line that assigns theOkButton.Enabled. The copies agree today, but only because each of them was written out with care.

The category problem has a second partner besides the button, the icon that rallatoErrorProvider1 puts on listBox1. The icon and the NoCategorySelected bit always have to move together. checkBox1_CheckedChanged clears the pair, and listBox1_SelectedIndexChanged both sets and clears it. That makes three places where someone could change one half and miss the other, leaving OK disabled with no visible reason, or an error icon beside an enabled button.

The list handler has one more repetition. To keep checkBox1 matching the list, it detaches the check box handler, assigns Checked and attaches the handler again, once for true and once for false. The two branches differ only in the value assigned, and that value is simply whether the selected count equals the item count.

I want one method that owns the flags. SetProblem takes a bit and whether the problem is present, sets or clears that bit, and recomputes the button from the whole set. On top of it, SetCategoryProblem sets the icon's text and passes NoCategorySelected along. The date handler has no icon of its own to manage here, so it calls SetProblem directly with BadDateRange. Each handler is then left with only the question it really answers.

A smaller step would be a method that only refreshes the button, called at the end of each handler. That removes the repeated expression but keeps the trap, because a new handler still has to remember the call after touching m_problems. Tying the refresh to the change of the bit is better. Turning m_problems into a property with the refresh in its setter would also work, but the set-or-clear branches would stay in the handlers, and those are half of the repetition.

The tempting mistake is to let both category handlers share one test of SelectedItems.Count == 0. They do not follow the same rule. The check box handler clears the problem when something ended up selected and otherwise leaves the flag alone, while the list handler also raises the problem on an empty selection. With an empty list, toggling the box would start showing an error that it does not raise today. So I keep the condition in checkBox1_CheckedChanged and only call SetCategoryProblem(false) inside it.

That does mean the check box handler no longer refreshes the button when nothing is selected. In that case it has not changed m_problems either, so the refresh would only assign the value the button already has. This relies on the button being in step beforehand. Each handler that changes a bit refreshes the button today, and the field starts at zero with OK enabled, so the two should already agree.

Take a list of five types with one selected, no other problem, and the user deselecting that one. Today the count is zero, so the icon gets "At least one document type must be selected", the NoCategorySelected bit goes on, the box is already unchecked so neither mirroring branch does anything, and OK becomes disabled. With the new lines, SetCategoryProblem receives true and produces the same text, bit and disabled button. Checked is then assigned the result of comparing zero with five, which is false, the value it already holds, so nothing happens there.

Now take the same five with four selected, the date range invalid, and the user picking the fifth. Today the category problem is cleared, five equals five so checkBox1 becomes checked with its handler detached, and OK stays disabled because BadDateRange is still set. The new lines clear only NoCategorySelected, and SetProblem compares the whole set with NoBadThings, so OK stays disabled. The box gets true from the same comparison. When the range later becomes valid, the date handler passes false for BadDateRange and OK becomes available, as now.

Two details of the mirroring deserve attention. An empty list still gives zero equal to zero, so the box is still checked in that case, alongside the category error. And the detach and attach now surround the assignment every time, including when the value does not change. Assigning Checked its current value raises no event, so this costs nothing visible. The handler has to stay detached, because otherwise unchecking the box would run the code that clears the remaining selection. The one shift in order is that the list handler now updates OK before the box rather than after it. Neither assignment depends on the other, and both finish within the same handler, so the user cannot tell.

Nothing changes for callers. The document center toolbar opens the dialog through FilterSetupForm.Launch with its filter, and that call is not touched. Both new methods are private. The comments do need care, though: the header describes how the handlers share the flags, and the summary on m_problems says when OK is enabled, so both should say that SetProblem is the one place that changes the bits. That is the rule the next person adding a check has to know.

A test should pin down the combinations rather than single problems. With both a category and a date problem present, fixing either one alone must leave OK disabled, and fixing both must enable it. The icon text must appear and vanish together with the category problem. Selecting every item must check the box, and deselecting one must uncheck it while the others stay selected. Toggling the box on an empty list must not raise the category error by itself. The handlers are private, so these checks probably have to drive the controls on a real form or be done by hand.

@@ -3,9 +3,10 @@
  * patient filters, the extra attachment types. Launch stores the filter in a static field before
  * building the form, because the constructor reads that field to title the window. Setup then
  * copies the filter into the controls, and ApplyChangesToFilter writes them back only when the
- * dialog closes with OK. The event handlers share the m_problems flags, and the OK button is
- * enabled only while no flag is set. The "all types" check box and the list box handlers detach
- * each other while they change each other's state, so neither re-enters the other.
+ * dialog closes with OK. The event handlers share the m_problems flags and change them only
+ * through SetProblem, which enables the OK button only while no flag is set. The "all types"
+ * check box and the list box handlers detach each other while they change each other's state, so
+ * neither re-enters the other.
  */
 using System ;
 using System.Collections.Generic;
@@ -221,6 +222,28 @@
             filter.ResumeEvents();
             return ;
         }
+
+        /// <summary>
+        /// Sets or clears one problem bit, then enables OK only when every problem bit is clear.
+        /// </summary>
+        private void SetProblem(EBadThings problem, bool isPresent)
+        {
+            if (isPresent == true)
+                this.m_problems |= problem ;
+            else
+                this.m_problems &= ~problem ;
+            this.theOkButton.Enabled = (this.m_problems == EBadThings.NoBadThings) ;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon on the list together with the NoCategorySelected bit.
+        /// </summary>
+        private void SetCategoryProblem(bool isPresent)
+        {
+            string theError = isPresent ? "At least one document type must be selected" : "" ;
+            this.rallatoErrorProvider1.SetError(this.listBox1, theError) ;
+            SetProblem(EBadThings.NoCategorySelected, isPresent) ;
+        }
 		#endregion Methods
 		#region Event Handlers
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -250,57 +273,25 @@
             // Clears the category problem only when something ended up selected. When the list has
             // no items, the flag is left as it was.
             if (this.listBox1.SelectedItems.Count > 0)
-            {
-                this.rallatoErrorProvider1.SetError(this.listBox1, "");
-                this.m_problems &= ~EBadThings.NoCategorySelected;
-            }
-            // Enabled only when every problem bit is clear.
-            this.theOkButton.Enabled = (this.m_problems == EBadThings.NoBadThings);
+                SetCategoryProblem(false) ;
 		}
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// An empty selection sets the error icon and the NoCategorySelected bit, and any
 			// selection clears both.
-			if (this.listBox1.SelectedItems.Count == 0)
-			{
-                this.rallatoErrorProvider1.SetError(this.listBox1, "At least one document type must be selected");
-				this.m_problems |= EBadThings.NoCategorySelected;
-			}
-			else
-			{
-                this.rallatoErrorProvider1.SetError(this.listBox1, "");
-				this.m_problems &= ~EBadThings.NoCategorySelected;
-			}
+			SetCategoryProblem(this.listBox1.SelectedItems.Count == 0) ;
             // Keeps checkBox1 in step with the list, with its handler detached. For example, with
             // 5 items and 5 selected it is checked. Deselecting one leaves 4 of 5, so it is
             // unchecked without running the handler that would clear the remaining four.
-            if (this.listBox1.SelectedItems.Count == this.listBox1.Items.Count)
-            {
-                this.checkBox1.CheckedChanged -= new EventHandler(this.checkBox1_CheckedChanged) ;
-                this.checkBox1.Checked = true ;
-                this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged) ;
-            }
-            else if ( checkBox1.Checked == true )
-            {
-                this.checkBox1.CheckedChanged -= new EventHandler(this.checkBox1_CheckedChanged) ;
-                this.checkBox1.Checked = false ;
-                this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged) ;
-            }
-            this.theOkButton.Enabled = (this.m_problems == EBadThings.NoBadThings);
+            this.checkBox1.CheckedChanged -= new EventHandler(this.checkBox1_CheckedChanged) ;
+            this.checkBox1.Checked = (this.listBox1.SelectedItems.Count == this.listBox1.Items.Count) ;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged) ;
         }
 		private void rallatoDateRangePickerControl1_ValueChanged(object sender, EventArgs e)
 		{
 			// The date picker decides validity. This handler only sets or clears the BadDateRange
 			// bit.
-			if (this.rallatoDateRangePickerControl1.IsValidRange == false)
-			{
-				this.m_problems |= EBadThings.BadDateRange;
-			}
-			else
-			{
-				this.m_problems &= ~EBadThings.BadDateRange;
-			}
-			this.theOkButton.Enabled = (this.m_problems == EBadThings.NoBadThings);
+			SetProblem(EBadThings.BadDateRange, this.rallatoDateRangePickerControl1.IsValidRange == false) ;
 		}
         
 		#endregion Event Handlers
@@ -313,7 +304,8 @@
         /// </summary>
         private static DocumentFilter m_Filter   ;
         /// <summary>
-        /// Starts at zero, meaning no problems, so OK is enabled until a handler sets a bit.
+        /// Starts at zero, meaning no problems, so OK is enabled until a handler sets a bit. Only
+        /// SetProblem changes it, so that the OK button follows every change.
         /// </summary>
         private FilterSetupForm.EBadThings m_problems ;
         #endregion Data Members
